Speed discovery hides real failures once the device has acknowledged the request. If the device disconnects or reports an error while we wait for the detected speed, nothing happens until the timeout, and then the caller gets Unknown as a success, as if the bus were merely silent. Cancelling during that wait also comes back as Unknown. Such failures should end the wait at once with an error that says detection was interrupted, and a caller's cancellation should come back as cancelled. Unknown should only mean that nothing was detected in time. Failures before the acknowledgement should keep their current results and texts.

The command waits in two steps. `tcs` stands for the device's acknowledgement of the discovery request, and `speedTcs` stands for the speed it reports afterwards. The error handler and the disconnection handler both call `TrySetResult` on `tcs` and on nothing else. That works until the acknowledgement arrives. From then on `tcs` is already complete, every further `TrySetResult` on it returns false, and whatever the device or the port reports is dropped.

The comments state this openly: later errors are ignored, and disconnections affect only the first stage. So the behaviour is known, but I think it is the wrong one for a caller. After the acknowledgement only two things can complete `speedTcs`: a speed report and the linked token. A lost connection makes a speed report very unlikely, so in practice the token decides, and it decides late.

The result is then misleading as well as late. The token completes `speedTcs` as cancelled, and the branch after the wait turns any cancelled result into `Result.Ok(CanSpeed.Unknown)`. Unknown is a legitimate success here: it says the device listened and heard nothing it could identify. Returning it for an unplugged device tells the user to check the bus wiring when the trouble is on the adapter side.

The caller's own cancellation falls into the same branch. Both registrations hang on `linkedCts.Token`, which fires for the timeout and for the caller alike, and the code after the wait does not ask which of them it was. A caller who cancels therefore receives a success value. Code that treats success as a finished discovery would probably carry on with Unknown instead of stopping.

Take a timeout of ten seconds, with the acknowledgement arriving almost at once and the state changing to `ConnectionState.Disconnected` two seconds in. With the present lines the handler tries `tcs`, which is complete, so nothing happens. At ten seconds the token fires, `speedTcs` becomes cancelled, and the caller gets a successful Unknown. With the new lines the handler also completes `speedTcs`, so at two seconds the wait ends with a failed result reading "Disconnected while detecting CAN bus speed".

Take the same timing, but let the caller cancel at two seconds. Today the linked token fires, the cancelled result is converted, and the answer is again a successful Unknown. With the new check, `cancellationToken.IsCancellationRequested` is true inside that branch and the method returns `Result.Cancelled<CanSpeed>(cancellationToken)`. If nobody cancels and ten seconds simply pass, the check is false and Unknown comes back as success, exactly as now.

The simplest way to let failures reach both stages is to have the handlers complete both sources through one local function, `Fail`. If the acknowledgement is still pending, `tcs` takes the failure and the method returns before it ever awaits `speedTcs`. If the acknowledgement is in, the attempt on `tcs` is a no-op and `speedTcs` takes the failure. I need no stage flag, so there is no window between reading a flag and setting a result in which an event could be lost.

I considered awaiting `Task.WhenAny` over the speed and a third source that carries only failures. That would work too, but it adds another object to complete on cancellation, and a tie-break when a speed and a failure are both ready. With a single source per stage the first arrival wins by construction. A speed that was reported just before the port closed is still a valid detection, and it is kept.

The texts need some care. "Disconnected while requesting new CAN bus speed" is accurate before the acknowledgement and wrong after it, because by then the request has been accepted. "Unable to set speed on device" has the same problem. So `Fail` takes two messages, one per stage, and each source receives its own. The request-stage strings stay character for character, misspellings included, since someone may compare or search for them.

Building the second failure follows what the method already does when it passes on a failed acknowledgement: it wraps the exception of an untyped result in `Result.Error<CanSpeed>`. `Fail` creates an `InvalidOperation` result with the detection text and wraps its `Exception` in the same way. Both stages then report the same kind of error, and a caller that already handles a failed request has nothing new to learn. Such a failure is presumably not seen as a cancellation by `Result.IsCancelled`, so it passes the conversion to Unknown and is returned as it stands.

One order of events deserves a thought: a speed report that arrives before the acknowledgement, followed by a failure that also arrives before it. `speedTcs` holds the speed, but `tcs` fails, and the method returns the request error. That is how it works today, and I leave it so, because an unacknowledged request is not a completed one. A timeout before the acknowledgement likewise keeps returning an error and not Unknown.

The riskier decision is to let every error status end the detection, not only disconnections. The existing handler already treats every value, including unrecognised ones, as fatal for the request, so I follow the same policy. What still has to be checked on hardware is whether a device reports a transient error such as `ErrorStatus.Speed` while it is scanning normally. If it does, that one status would have to be exempted from the second stage, which is a small change in one branch.

Callers will notice three things: an error where they used to get a late Unknown, a cancelled result where they used to get Unknown, and new texts for failures during detection. The signature stays as it is, and the summary on the method should spell out the narrower meaning of Unknown. The comments that describe late errors and disconnections as ignored become false and have to be rewritten together with the code.

Tests should use a fake parser and communication and pin down the order of events. Acknowledge and then disconnect: the call fails with the detection text well before a long timeout. Acknowledge and then raise `ErrorStatus.BufferRx`: the same, with its own text. Acknowledge and cancel: a cancelled result. Acknowledge and let a short timeout pass: a successful Unknown. Acknowledge, report a speed and then disconnect: that speed. And a disconnection before the acknowledgement still gives the old request text.

@@ -1,9 +1,11 @@
 /*
  * Puts the device into speed discovery by sending a set-speed command with Silent mode and Unknown
  * speed, then reports the speed it detects. Waiting has two stages: the first ends on the device's
- * speed-selector reply, an error report, a disconnection or the timeout; the second ends on a
- * speed report or the same timeout. One linked token with one timeout covers both stages. A failed
- * first stage returns its error; a cancelled second stage returns Unknown as success.
+ * speed-selector reply, an error report, a disconnection, the caller's cancellation or the
+ * timeout; the second ends on a speed report or on any of the same failures. One linked token with
+ * one timeout covers both stages. A failure in either stage returns an error worded for that stage.
+ * Only a timeout in the second stage returns Unknown as success; the caller's cancellation is
+ * returned as cancelled.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Buffers;
@@ -31,7 +33,11 @@
     }
 
     /// <summary>
-    /// Takes no speed: the device is asked to find one, and Unknown is a normal success value.
+    /// Takes no speed: the device is asked to find one, and Unknown is a normal success value. It
+    /// means that the device accepted the request but detected no speed before the timeout.
+    /// A device error or a lost connection at any point before the speed is reported gives a failed
+    /// result without waiting for the timeout, and a cancellation by the caller gives a cancelled
+    /// result.
     /// </summary>
     public async ValueTask<Result<CanSpeed>> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -48,51 +54,80 @@
         // kept here until the first stage finishes.
         var speedTcs = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // Errors only complete the first stage; once it has a result, later errors are ignored and
-        // do not end the speed wait.
+        // Ends whichever stage is being waited for. Before the acknowledgement the first stage takes
+        // the request message and the second is never awaited; after it the first stage is already
+        // complete, so only the detection message can reach the caller.
+        void Fail(string requestMessage, string detectionMessage)
+        {
+            tcs.TrySetResult(Result.InvalidOperation(requestMessage));
+
+            Result detectionFailure = Result.InvalidOperation(detectionMessage);
+            speedTcs.TrySetResult(Result.Error<CanSpeed>(detectionFailure.Exception));
+        }
+
+        // Every error status is fatal in both stages: it rejects the request or, once that is
+        // acknowledged, breaks off the speed wait.
         void OnError(EventsParser sender, ErrorStatus status)
         {
             if (status == ErrorStatus.BufferRx)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Device RX buffer overflow on device"));
+                Fail(
+                    "Device RX buffer overflow on device",
+                    "Device RX buffer overflow while detecting CAN bus speed");
             }
             else if (status == ErrorStatus.BufferTx)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Device TX buffer overflow on device"));
+                Fail(
+                    "Device TX buffer overflow on device",
+                    "Device TX buffer overflow while detecting CAN bus speed");
             }
             else if (status == ErrorStatus.Speed)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Unable to set speed on device"));
+                Fail(
+                    "Unable to set speed on device",
+                    "Device reported a speed error while detecting CAN bus speed");
             }
             else if (status == ErrorStatus.Mode)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Invalid device mode"));
+                Fail(
+                    "Invalid device mode",
+                    "Invalid device mode while detecting CAN bus speed");
             }
             else
             {
-                tcs.TrySetResult(Result.InvalidOperation("Unexprected error: " + status.ToString()));
-            }
-        }
-
-        // Like errors, disconnections affect only the first stage, and states outside these four
-        // are ignored.
+                Fail(
+                    "Unexprected error: " + status.ToString(),
+                    "Unexpected error while detecting CAN bus speed: " + status.ToString());
+            }
+        }
+
+        // Like errors, disconnections end either stage: without a connection no speed report can
+        // arrive, so waiting for the timeout is pointless. States outside these four are ignored.
         void OnDisconnected(IAsyncCommunication sender, ConnectionState state)
         {
             if (state == ConnectionState.Disconnected)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Disconnected while requesting new CAN bus speed"));
+                Fail(
+                    "Disconnected while requesting new CAN bus speed",
+                    "Disconnected while detecting CAN bus speed");
             }
             else if (state == ConnectionState.LostConnection)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Lost connection while requesting new CAN bus speed"));
+                Fail(
+                    "Lost connection while requesting new CAN bus speed",
+                    "Lost connection while detecting CAN bus speed");
             }
             else if (state == ConnectionState.InvalidComPort)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Device stuck in invalid state while requesting new CAN bus speed"));
+                Fail(
+                    "Device stuck in invalid state while requesting new CAN bus speed",
+                    "Device stuck in invalid state while detecting CAN bus speed");
             }
             else if (state == ConnectionState.NotConnected)
             {
-                tcs.TrySetResult(Result.InvalidOperation("Unable to find device to reques new CAN bus speed"));
+                Fail(
+                    "Unable to find device to reques new CAN bus speed",
+                    "Unable to find device while detecting CAN bus speed");
             }
         }
 
@@ -101,6 +136,8 @@
             tcs.TrySetResult(Result.Ok());
         }
 
+        // The first arrival decides the second stage: a speed reported before a failure is still a
+        // valid detection and is kept.
         void OnSpeedReceived(EventsParser sender, SpeedReceviedArgs args)
         {
             speedTcs.TrySetResult(Result.Ok(args.CanSpeed));
@@ -115,7 +152,8 @@
 
             linkedCts.CancelAfter(timeout);
             // Both registrations share the token, so the timeout or the caller's cancellation
-            // resolves whichever stages are still pending as cancelled.
+            // resolves whichever stages are still pending as cancelled. The two causes are told
+            // apart after the speed wait.
             using var _ = linkedCts.Token.Register(() => tcs.TrySetResult(Result.Cancelled()));
             using var __ = linkedCts.Token.Register(() => speedTcs.TrySetResult(Result.Cancelled<CanSpeed>()));
 
@@ -131,7 +169,8 @@
             }
 
             // A timeout before the acknowledgement ends here with an error result rather than
-            // Unknown.
+            // Unknown. So does any other failure of the request, even if a speed report has already
+            // been received.
             var startReqResult = await tcs.Task;
             if (startReqResult.IsFailed)
             {
@@ -139,14 +178,20 @@
             }
 
             var result = await speedTcs.Task;
-            // Caller cancellation during this stage also lands here and is reported as Unknown,
-            // not as cancelled.
             if (result.IsFailed && Result.IsCancelled(result))
             {
-                // No speed received, it means, no CanAnalyzer is connected
+                // The linked token fires for the caller as well as for the timeout; only the
+                // timeout says anything about the bus.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Result.Cancelled<CanSpeed>(cancellationToken);
+                }
+
+                // No speed received in time, it means, no CanAnalyzer is connected
                 return Result.Ok(CanSpeed.Unknown);
             }
 
+            // Either the detected speed or the failure that broke off the wait.
             return result;
         }
         finally
